The Kurzarbeit comparison result carries gross wage, social insurance deduction, tax deduction, subtotal and net wage as before and after amounts, but never says how far each pair lies apart. Anyone who wants to show the change has to subtract by hand and keep it current.

The result should offer the change for all five pairs, after minus before, and for net wage also as a percentage of the before value, rounded to two decimals and 0 when there is no before value. These figures must be read-only, always match the current amounts, notify bindings like the existing amounts, and leave the JSON unchanged.

The class holds five quantities twice, once as Vorher and once as Nachher: Bruttolohn, AbzugSozialversicherung, AbzugSteuer, Zwischensumme and Nettolohn. Each setter in these pairs does one thing, which is to pass the value to SetProperty. The header comment says so outright: the class only stores values and holds no formulas linking them. That leaves out the figure a comparison exists for, namely how much each quantity moves.

Take a net wage of 2000.00m before and 1650.00m after. Today the object answers with exactly those two numbers, and a consumer who wants to display the loss has to subtract them itself. With the new members the same two assignments also give a NettolohnDifferenz of -350.00m and a NettolohnDifferenzProzent of -17.50m, without any further call.

I fix the direction as Nachher minus Vorher for every pair. A negative number then always means that the quantity shrinks under Kurzarbeit. For wages that is a loss, for the two deductions it is a relief, but the arithmetic stays uniform. Flipping the sign for deductions so that positive means good would look friendlier in one place and confuse everyone who compares the rows with each other, so I write the direction into the comment instead.

The simplest form would be getter-only properties that compute on each read. They would always be right when read, but nothing would announce a change, so a bound display would show the value from its first read and then go stale. This matters because the dialog for the Kurzarbeitergeld calculation creates one DataLohnKurzarbeitAusgabe, exposes it as a property and later fills the same instance through CopyFrom. The object lives on while its contents change, so notification is essential.

To raise a notification for a computed property I would need some method of the base class that takes a property name, and I do not want to assume one exists or what it is called. The setters here use only SetProperty with a field and a value, and that presumably works out the property name from the calling member. So I give each difference its own backing field and a private setter of the same shape. The new properties then announce themselves exactly as the existing amounts do.

Both setters of a pair have to refresh the difference. If only the Nachher setter did it, a later correction of the Vorher value would leave the old difference standing. For the four simple pairs this is a single assignment after SetProperty. For net wage there are two results to refresh and a zero case to handle, so I put that into one private method that both setters call, rather than writing the branch twice.

Between two assignments of a pair the difference is briefly a mixture. Starting from zero, setting NettolohnVorher to 2000.00m first yields -2000.00m and -100m percent, and setting NettolohnNachher to 1650.00m then settles it at -350.00m and -17.50m. That intermediate state is honest, since it describes the amounts the object holds at that moment, and the pair itself is already half updated at the same point today. The order of the two assignments makes no difference to the final result.

There is a related subtlety in timing. A listener that reacts to the change of NettolohnVorher and reads the difference inside its handler probably still sees the previous difference, because the refresh follows after SetProperty. It gets a second notification for the difference itself right afterwards. For ordinary bindings this is fine, since each one listens to its own property.

The percentage needs a rule for a before value of zero. With NettolohnVorher at 0m and NettolohnNachher at 450.00m the difference is plainly 450.00m, but a share of nothing has no meaning, and a decimal division by zero throws. A freshly built object has zero in both fields, so this is the normal starting state and not an exotic one. I return 0m there. A nullable percentage would be more precise, but every other amount in this class is a plain decimal, and consumers can tell the case apart by looking at NettolohnVorher.

I round the percentage to two decimals because the quotient rarely ends. From 1800.00m to 1234.56m the difference is exactly -565.44m, while the quotient times one hundred is -31.4133 and so on, which becomes -31.41m. I choose MidpointRounding.AwayFromZero because the default rounds halves to the even digit, which surprises people who check a wage figure by hand. The absolute differences are not rounded at all, as decimal subtraction keeps the cents exact.

JSON needs attention, since Newtonsoft.Json is already in use here and a public getter is written by default. LohnResult has a property of this type, so the object probably travels as part of a serialized result. Extra keys in that output would be a format change nobody asks for, so all six new properties carry JsonIgnore. Reading back still works, because the amounts arrive through their public setters and those refresh the differences on the way.

Nothing changes for existing callers. The constructor, Clear, both CopyFrom overloads and the thirteen assignable properties keep their names and signatures, and the dialog's call compiles and behaves as before. Clear and CopyFrom need no new statements, because they go through the setters and the differences follow. Their comments do need a correction, as they speak of all thirteen properties and of each being assigned exactly once, and the header sentence about holding no formulas would become false.

One consequence for new users is that the private setters allow only one-way bindings. A two-way binding, such as the default on the text of a WPF text box, is not suitable for these members. I consider that right, because a difference typed in by hand would have no defined effect on the two amounts behind it. The public interface makes that plain without any extra documentation.

A test should set each pair in both orders and check the difference, then change only the Vorher value and check that it moves. It should pin the 2000.00m to 1650.00m case with -350.00m and -17.50m, the rounding to -31.41m, and the zero before value with 0m percent. It should also call Clear on a filled object and expect all six derived values at 0m, check that a change notification for NettolohnDifferenz arrives, and confirm that serialized output contains none of the new names.

@@ -2,7 +2,8 @@
  * Carries the result values of a Kurzarbeit comparison as Vorher and Nachher pairs for gross wage,
  * social insurance deduction, tax deduction, subtotal and net wage. Alongside these sit a
  * Kurzarbeitergeld amount, a net Aufstockungsbetrag for the after state, and an error text. The
- * class only stores values and holds no formulas linking them. The constructor calls Clear,
+ * thirteen assignable values are stored as given; from each Vorher and Nachher pair the class
+ * derives a read-only difference, for net wage also a percentage. The constructor calls Clear,
  * leaving every amount at 0m and Fehlermeldung empty. CopyFrom copies one instance or the first
  * list entry and clears on null or empty input, and each setter goes through SetProperty.
  */
@@ -32,6 +33,13 @@
         private decimal _zwischensummeNachher;
         private decimal _nettolohnVorher;
         private decimal _nettolohnNachher;
+        // abgeleitete Werte (Nachher minus Vorher), werden von den Settern der Paare aktualisiert
+        private decimal _bruttolohnDifferenz;
+        private decimal _abzugSozialversicherungDifferenz;
+        private decimal _abzugSteuerDifferenz;
+        private decimal _zwischensummeDifferenz;
+        private decimal _nettolohnDifferenz;
+        private decimal _nettolohnDifferenzProzent;
         private string _fehlermeldung;
 
         public DataLohnKurzarbeitAusgabe()
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Resets all thirteen properties through their setters; Fehlermeldung becomes an empty
-        /// string, not null.
+        /// Resets all thirteen assignable properties through their setters, which also brings the
+        /// derived differences back to 0m; Fehlermeldung becomes an empty string, not null.
         /// </summary>
         public void Clear()
         {
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// Copies all thirteen values in an order that differs from Clear, but each property is
-        /// assigned exactly once. A null source resets instead.
+        /// Copies all thirteen assignable values in an order that differs from Clear, but each of
+        /// them is assigned exactly once. The derived differences are not copied, they follow from
+        /// the setters. A null source resets instead.
         /// </summary>
         public void CopyFrom(DataLohnKurzarbeitAusgabe source)
         {
@@ -116,6 +125,7 @@
             set
             {
                 SetProperty(ref _bruttolohnVorher, value);
+                BruttolohnDifferenz = _bruttolohnNachher - _bruttolohnVorher;
             }
         }
 
@@ -128,6 +138,24 @@
             set
             {
                 SetProperty(ref _bruttolohnNachher, value);
+                BruttolohnDifferenz = _bruttolohnNachher - _bruttolohnVorher;
+            }
+        }
+
+        /// <summary>
+        /// Like every Differenz property this is Nachher minus Vorher, so a negative value means
+        /// the quantity shrinks. JsonIgnore keeps the derived values out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BruttolohnDifferenz
+        {
+            get
+            {
+                return _bruttolohnDifferenz;
+            }
+            private set
+            {
+                SetProperty(ref _bruttolohnDifferenz, value);
             }
         }
 
@@ -156,6 +184,7 @@
             set
             {
                 SetProperty(ref _abzugSozialversicherungVorher, value);
+                AbzugSozialversicherungDifferenz = _abzugSozialversicherungNachher - _abzugSozialversicherungVorher;
             }
         }
 
@@ -168,6 +197,20 @@
             set
             {
                 SetProperty(ref _abzugSozialversicherungNachher, value);
+                AbzugSozialversicherungDifferenz = _abzugSozialversicherungNachher - _abzugSozialversicherungVorher;
+            }
+        }
+
+        [JsonIgnore]
+        public decimal AbzugSozialversicherungDifferenz
+        {
+            get
+            {
+                return _abzugSozialversicherungDifferenz;
+            }
+            private set
+            {
+                SetProperty(ref _abzugSozialversicherungDifferenz, value);
             }
         }
 
@@ -180,6 +223,7 @@
             set
             {
                 SetProperty(ref _abzugSteuerVorher, value);
+                AbzugSteuerDifferenz = _abzugSteuerNachher - _abzugSteuerVorher;
             }
         }
 
@@ -192,6 +236,20 @@
             set
             {
                 SetProperty(ref _abzugSteuerNachher, value);
+                AbzugSteuerDifferenz = _abzugSteuerNachher - _abzugSteuerVorher;
+            }
+        }
+
+        [JsonIgnore]
+        public decimal AbzugSteuerDifferenz
+        {
+            get
+            {
+                return _abzugSteuerDifferenz;
+            }
+            private set
+            {
+                SetProperty(ref _abzugSteuerDifferenz, value);
             }
         }
 
@@ -223,6 +281,7 @@
             set
             {
                 SetProperty(ref _zwischensummeVorher, value);
+                ZwischensummeDifferenz = _zwischensummeNachher - _zwischensummeVorher;
             }
         }
 
@@ -235,6 +294,20 @@
             set
             {
                 SetProperty(ref _zwischensummeNachher, value);
+                ZwischensummeDifferenz = _zwischensummeNachher - _zwischensummeVorher;
+            }
+        }
+
+        [JsonIgnore]
+        public decimal ZwischensummeDifferenz
+        {
+            get
+            {
+                return _zwischensummeDifferenz;
+            }
+            private set
+            {
+                SetProperty(ref _zwischensummeDifferenz, value);
             }
         }
 
@@ -247,6 +320,7 @@
             set
             {
                 SetProperty(ref _nettolohnVorher, value);
+                AktualisiereNettolohnDifferenz();
             }
         }
 
@@ -259,6 +333,51 @@
             set
             {
                 SetProperty(ref _nettolohnNachher, value);
+                AktualisiereNettolohnDifferenz();
+            }
+        }
+
+        [JsonIgnore]
+        public decimal NettolohnDifferenz
+        {
+            get
+            {
+                return _nettolohnDifferenz;
+            }
+            private set
+            {
+                SetProperty(ref _nettolohnDifferenz, value);
+            }
+        }
+
+        /// <summary>
+        /// NettolohnDifferenz in percent of NettolohnVorher, rounded to two decimals; 0m when
+        /// NettolohnVorher is 0m.
+        /// </summary>
+        [JsonIgnore]
+        public decimal NettolohnDifferenzProzent
+        {
+            get
+            {
+                return _nettolohnDifferenzProzent;
+            }
+            private set
+            {
+                SetProperty(ref _nettolohnDifferenzProzent, value);
+            }
+        }
+
+        private void AktualisiereNettolohnDifferenz()
+        {
+            NettolohnDifferenz = _nettolohnNachher - _nettolohnVorher;
+
+            if (_nettolohnVorher == 0m)
+            {// kein Bezugswert vorhanden
+                NettolohnDifferenzProzent = 0m;
+            }
+            else
+            {
+                NettolohnDifferenzProzent = Math.Round(_nettolohnDifferenz / _nettolohnVorher * 100m, 2, MidpointRounding.AwayFromZero);
             }
         }
 
